The FEVER2 background slide does not reliably finish where it should. It stops short whenever the road step does not divide the slide length evenly, so the incoming background rests slightly too high. If the bonus ends while the opening slide is still running, or starts again during the closing one, the incoming background stops well above its place and part of the view is left uncovered. Every slide should cover its full length exactly. A bonus event that arrives mid-slide should take effect once that slide is done, and opposite events should cancel out.

The slide lives in MoveBg. Each frame it asks whether tempDistanceMove plus stepRoadSpeed is still within factorScaleBG, which InitFirst sets to 23. If so, both backgrounds drop by one step. If not, the counter goes back to 0, stageBg returns to LOOP and the method leaves without moving anything. The bonus handlers put one background at v3_PosStartExtraBg, 23 units up, and switch to MOVE.

The first weakness is that final frame. Whatever is left of the 23 units when the next step would overshoot is thrown away, and nothing later makes up for it. The incoming background is placed 23 units up precisely so that a 23 unit drop lands it in position, so any missing remainder becomes its resting offset for the whole time it stays in view.

With a constant step of 0.4, 57 frames cover 22.8 units. On the 58th, 23.2 exceeds 23 and the slide ends. Assuming the parent sits unscaled at the origin, the extra background rests at about 0.2 instead of 0. With the new lines the 58th frame is cut to the 0.2 that is left, and the background rests at 0. Since the step presumably changes with game speed, the present offset also varies from one bonus to the next.

The second weakness is worse. Neither StartBonusLevel nor I_EndBonusLevel touches tempDistanceMove, and neither checks whether a slide is already running. They simply place a background at the top and set MOVE again, so the new slide inherits whatever distance the old one had covered.

Take a step of 0.5, with the closing coroutine resuming after 10 units of the opening slide. The extra background is at 13 and the main one, if it began at 0, is at -10. Today the main one jumps to 23, the counter carries on from 10, and after 13 more units the slide ends with the main background at 10. startBonusLevel is false by then, so EndMoveBackground hides the extra one. What remains is a single background resting 10 units too high. A start during the closing slide leaves the extra background too high in the same way.

Resetting the counter in both handlers is the obvious small remedy, but it is not enough. In the example the main background would finish at 0, yet it would still be pulled from -10 to 23 in one frame. The lower part of the view, which it was covering until then, would be empty until something slid down over it. Reversing the slide would avoid the jump, but the road would appear to run backwards, which looks wrong in a game that only moves forward.

So I let the running slide finish and then start the one that is waiting. Two flags are enough for this: extraBgWanted holds what the latest FEVER2 event asks for, and extraBgShown holds which background the current or last slide brings in. The second takes over the job of startBonusLevel. TryBeginSlide compares them, does nothing while stageBg is MOVE or when they agree, and otherwise places the incoming background and starts a full slide. Both handlers and the end of MoveBg go through it, so there is only one way for a slide to begin.

In the interrupted example the opening slide now runs its remaining 13 units, leaving the extra background at 0 and the main one at -23. The main one then goes to 23 and a fresh 23 units bring it down to 0, while the extra one leaves downwards to -23 and is hidden. A flag suits this better than a queue of events: a start followed by an end and another start during one slide should leave the extra background in, not play two more slides back to back.

The coroutine in EndBonusLevel needs care. I keep its one frame wait, because its comment states that the reposition is meant to happen after the yield. If the wish were recorded only after the yield, though, an end followed by a start in the same frame would be applied in the wrong order, with the stale end winning. Recording it straight away and letting the coroutine only call TryBeginSlide settles that. The side effect is that a slide finishing before the coroutine resumes may begin the closing one without the wait. I accept that, since the opening slide has completed by then and the coroutine finds nothing left to do.

For the movement itself I remember both local positions when a slide begins and derive each frame's height from them and the distance covered. That keeps rounding from the individual subtractions from building up, and the clamped last frame lands exactly 23 below the start. As now, only y moves and z is forced to 0. Initialising the extra background still comes before its placement, in the same order, and the start positions are read after both, so whatever Init does to the transform is already accounted for.

Some differences are noticeable. When the step divides 23 evenly, as 0.5 does, the slide now ends on the frame that reaches 23 rather than one idle frame later, so LOOP resumes a frame sooner. A repeated start while the extra background is in, or an end with the main one already in place, no longer triggers a slide. Today either would lift the background on display out of view and slide it in again.

Distance grows only in LOOP, so an interrupted bonus now holds it still for longer: up to two full slides instead of one shared between both events. A test loop runs for at most 2000 iterations while road.GetDistance() is below 120, and road is probably this class or something that forwards to it. Two slides take 92 frames at a step of 0.5, so that limit should have room, but it is worth checking with the slowest step. Letting distance grow during MOVE would alter speed and events, which is a separate decision.

InitFirst already puts stageBg back to LOOP, so it has to clear the two flags as well. Otherwise a second initialisation during a bonus would leave extraBgShown true and the next start would be ignored. The scene host assigns scrollBackgroundMain and scrollBackgroundExtra from code, so both keep their names and types. The public and virtual methods keep their signatures too. When there is no extra background, the main one still slides out and back as it does today.

A test should pin down the resting heights. With a step of 0.4, the extra background has to be at 0 after the opening slide, and the main one at 0 after the closing slide. Ending the bonus halfway through the opening slide should give the same final heights with the extra background inactive, and starting it again during the closing slide should end with the extra one at 0 and active. One more case should send an end and a start in the same frame with the extra background at rest, and check that nothing moves.

@@ -2,10 +2,11 @@
  * Moves the main and extra scrolling backgrounds through two modes, chosen each frame by
  * UpdateFrame from stageBg. In LOOP the textures scroll and the run distance grows by the road
  * step, which is passed on to game speed and game events. In MOVE the background transforms slide
- * down by the road step until 23 units have been covered, then LOOP resumes. The FEVER2 bonus
- * start and end both switch to MOVE: the start first places the extra background above, and the
- * end first places the main one there. InitFirst must run before UpdateFrame, since it binds the
- * speed source and the event listeners.
+ * down by the road step until exactly 23 units have been covered, then LOOP resumes. The FEVER2
+ * bonus start and end each ask for one slide: the start first places the extra background above,
+ * and the end first places the main one there. A slide asked for while another is running waits
+ * until that one has ended, and is dropped if the opposite event comes first. InitFirst must run
+ * before UpdateFrame, since it binds the speed source and the event listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
     bool canLoopExtraBg;
     bool canStart;
     bool canUpdateExtraBg;
-    bool startBonusLevel;
+    /// <summary>
+    /// True when the latest FEVER2 event asks for the extra background, false when it asks for the
+    /// main one. It differs from extraBgShown while a slide is still waiting for its turn.
+    /// </summary>
+    bool extraBgWanted;
+    /// <summary>
+    /// True when the current slide, or the last one that ran, brings in the extra background.
+    /// </summary>
+    bool extraBgShown;
     /// <summary>
     /// Starts true, so distance grows from the first LOOP frame until DelayUpdateDistance(true) is
     /// called.
@@ -51,11 +60,14 @@
     private Vector3 v3_PosStartExtraBg;
 
     /// <summary>
-    /// Distance already covered by the current MOVE; it is reset to 0 when the slide ends.
+    /// Distance already covered by the current MOVE; it is reset to 0 when a slide begins.
     /// </summary>
     private float tempDistanceMove;
-    private Vector3 v3_TempPosMoveMainBg;
-    private Vector3 v3_TempPosMoveAdvanceBg;
+    /// <summary>
+    /// Local positions of the main and extra backgrounds at the moment the current slide began.
+    /// </summary>
+    private Vector3 v3_StartPosMoveMainBg;
+    private Vector3 v3_StartPosMoveAdvanceBg;
 
     public void InitFirst(ScenePlayController scenePlayController)
     {
@@ -65,6 +77,9 @@
         factorScaleBG = 23f;
         // Only y is set, so a placed background sits 23 units up at x = 0, z = 0.
         v3_PosStartExtraBg = new Vector3(0, factorScaleBG, 0);
+        // The run begins with the main background in place and no slide waiting.
+        extraBgWanted = false;
+        extraBgShown = false;
         stageBg = StateBg.LOOP;
         // Only the main background is set up here; the extra one is set up each time FEVER2
         // starts.
@@ -114,33 +129,23 @@
 
     public void MoveBg()
     {
-        // Example: with a step of 0.5 and 22.6 already covered, 23.1 would pass 23, so the else
-        // branch ends the slide and no movement happens that frame.
-        if (tempDistanceMove + stepSpeedManager.stepRoadSpeed <= factorScaleBG)
-        {
-            tempDistanceMove += stepSpeedManager.stepRoadSpeed;
-        }
-        else
-        {
-            tempDistanceMove = 0;
+        // The last step is cut to what is left, so every slide covers factorScaleBG exactly.
+        // Example: with a step of 0.4 and 22.8 already covered, both backgrounds drop by 0.2.
+        tempDistanceMove += stepSpeedManager.stepRoadSpeed;
+        if (tempDistanceMove > factorScaleBG)
+            tempDistanceMove = factorScaleBG;
+
+        PlaceInSlide(scrollBackgroundMain, v3_StartPosMoveMainBg);
+        if (scrollBackgroundExtra != null)
+            PlaceInSlide(scrollBackgroundExtra, v3_StartPosMoveAdvanceBg);
+
+        if (tempDistanceMove >= factorScaleBG)
+        {
             stageBg = StateBg.LOOP;
             EndMoveBackground();
-            return;
-        }
-
-        // Only y changes and z is forced to 0, so both backgrounds drop by one road step per
-        // frame.
-        v3_TempPosMoveMainBg = scrollBackgroundMain.mTransf.localPosition;
-        v3_TempPosMoveMainBg.y -= stepSpeedManager.stepRoadSpeed;
-        v3_TempPosMoveMainBg.z = 0;
-        scrollBackgroundMain.mTransf.localPosition = v3_TempPosMoveMainBg;
-
-        if (scrollBackgroundExtra != null)
-        {
-            v3_TempPosMoveAdvanceBg = scrollBackgroundExtra.mTransf.localPosition;
-            v3_TempPosMoveAdvanceBg.y -= stepSpeedManager.stepRoadSpeed;
-            v3_TempPosMoveAdvanceBg.z = 0;
-            scrollBackgroundExtra.mTransf.localPosition = v3_TempPosMoveAdvanceBg;
+            // A bonus event that came during this slide gets its own slide now, with no LOOP
+            // frame in between.
+            TryBeginSlide();
         }
 
     }
@@ -149,19 +154,8 @@
     {
        if(idBonusLevel == IdBonusLevel.FEVER2)
         {
-            if (scrollBackgroundExtra != null)
-            {
-                // The extra background is set active and initialised before its world position is
-                // set to 23 units up, so the slide brings it down into view.
-                scrollBackgroundExtra.gameObject.SetActive(true);
-                scrollBackgroundExtra.Init(scenePlayController);
-                scrollBackgroundExtra.mTransf.position = v3_PosStartExtraBg;
-                canUpdateExtraBg = true;
-            }
-
-            // Keeps EndMoveBackground from hiding the extra background at the end of this slide.
-            startBonusLevel = true;
-            stageBg = StateBg.MOVE;
+            extraBgWanted = true;
+            TryBeginSlide();
         }
     }
 
@@ -169,6 +163,9 @@
     {
         if(idBonusLevel == IdBonusLevel.FEVER2)
         {
+            // The wish is recorded at once, so a start that follows in the same frame can still
+            // cancel it.
+            extraBgWanted = false;
             // A coroutine is used so the reposition happens one frame later, after the yield.
             StartCoroutine(I_EndBonusLevel());
         }
@@ -177,20 +174,58 @@
     IEnumerator I_EndBonusLevel()
     {
         yield return null;
-        // The main background is placed above the view again, so the next MOVE slides it back in
-        // while the extra one moves down and out.
-        scrollBackgroundMain.mTransf.position = v3_PosStartExtraBg;
+        // If a slide is still running, nothing happens here and its end starts the closing one.
+        TryBeginSlide();
      
-        startBonusLevel = false;
+    }
+
+    /// <summary>
+    /// Begins the slide that the latest FEVER2 event asks for. Does nothing while a slide is
+    /// running, or when the wanted background is the one already brought in.
+    /// </summary>
+    void TryBeginSlide()
+    {
+        if (stageBg == StateBg.MOVE || extraBgWanted == extraBgShown)
+            return;
+
+        extraBgShown = extraBgWanted;
+        if (!extraBgShown)
+        {
+            // The main background is placed above the view again, so the slide brings it back in
+            // while the extra one moves down and out.
+            scrollBackgroundMain.mTransf.position = v3_PosStartExtraBg;
+        }
+        else if (scrollBackgroundExtra != null)
+        {
+            // The extra background is set active and initialised before its world position is
+            // set to 23 units up, so the slide brings it down into view.
+            scrollBackgroundExtra.gameObject.SetActive(true);
+            scrollBackgroundExtra.Init(scenePlayController);
+            scrollBackgroundExtra.mTransf.position = v3_PosStartExtraBg;
+            canUpdateExtraBg = true;
+        }
+
+        // Read only after the placement above, since MoveBg measures the whole slide from here.
+        tempDistanceMove = 0;
+        v3_StartPosMoveMainBg = scrollBackgroundMain.mTransf.localPosition;
+        if (scrollBackgroundExtra != null)
+            v3_StartPosMoveAdvanceBg = scrollBackgroundExtra.mTransf.localPosition;
         stageBg = StateBg.MOVE;
-
+    }
+
+    void PlaceInSlide(ScrollBackground background, Vector3 startPos)
+    {
+        // Only y changes and z is forced to 0, so both backgrounds drop by the same distance.
+        startPos.y -= tempDistanceMove;
+        startPos.z = 0;
+        background.mTransf.localPosition = startPos;
     }
 
     public void EndMoveBackground()
     {
         // Only after the closing slide is the extra background stopped and hidden; after the
         // opening slide it stays visible.
-        if (!startBonusLevel)
+        if (!extraBgShown)
         {
             canUpdateExtraBg = false;
             if (scrollBackgroundExtra != null)
